When a user selects several elements and asks for a hydrograph, CanGraphHydrograph says only whether something in the selection can be graphed. For a mixed selection it answers true without telling which elements earned that answer, so a caller has to pass on the unsuitable ones too or repeat the element type rules itself. Callers should be able to get, for a given selection, just the ids that can be graphed, in the order they were selected. The existing yes or no answer must stay the same for every selection, and both must always agree.

CanGraphHydrograph takes a list of element ids, walks through it with an index loop, looks up the element type of each id and sets retVal to true when the type is one of six: ChannelElementManager, Pipe, CatchmentElementManager, PondElementManager, SubBasin or StormInflow. That is enough to decide whether a graph command makes sense at all. At the moment a match is found the method knows exactly which id caused it, but all that survives is a single bool.

The gap shows with a mixed selection. Take a list holding 12, 7 and 5, where 12 is a pipe, 7 is an element of a type outside those six, and 5 is a pond. Today the answer is true, and nothing says that 7 does not belong. A caller that wants to graph only the suitable elements must copy the list of types, and that copy can drift from this one when a type is added here. A list holding only 7 gives false, which is fine as it is.

I want a public method beside CanGraphHydrograph, GetHydrographElementIDs, that returns the matching ids. For 12, 7, 5 it returns 12 and 5; for 7 alone it returns an empty list. CanGraphHydrograph then becomes the question whether that result has a Count above zero, which gives true for the first list and false for the second, as now. With one set of case labels behind both answers they cannot disagree.

One alternative is an out parameter on CanGraphHydrograph. That would break the signature for existing callers or force a second version of the same question, and it mixes a yes or no check with a filter. Another is a public check for a single id, leaving each caller to write its own loop. That shares the type rules, but every caller wants the same loop over a selection, so I would rather keep the loop here, where it already exists. The existing loop and switch can serve the new method almost unchanged: the two assignments to retVal become calls that add the id.

Compatibility needs some care because CanGraphHydrograph is public. Its name, parameter order and return type stay. The present loop does not leave early: the break statements only leave the switch, so every entry is unboxed and looked up even after the first match. Calling the new method keeps that, so an entry that is not a boxed int still fails its cast wherever it sits in the list, and an id that the type lookup rejects still fails there. Stopping at the first match would be slightly cheaper but would hide such failures, and I do not want to change that here.

For the result I choose a List of int. It is typed, so a caller does not have to unbox, and it still implements the non-generic IList, so it can be handed back to a method taking that type. The parameter is already written with its full System.Collections name, so I write the generic type the same way and need no new import. The cost is one small list per check, which should not matter for a selection made by hand.

Some edges deserve a decision. An empty selection gives an empty list, never null, so Count is always safe. Order follows the input, and an id that appears twice comes back twice, since removing duplicates is not this method's business. Ids of zero or below are not screened out before the lookup today, and I leave that alone. The comment at the top of the file says such ids return false before any lookup, so I add there that the hydrograph methods work differently, and that they look only at element types.

A test should pin down the mixed list above for both methods, a list with no suitable element, an empty list, and a repeated id. It should also cover each of the six types once, because the channel has its own case label apart from the other five and could be missed. Code that graphs a selection probably wants to use the new result, but that is a separate step and still has to be checked.

@@ -6,6 +6,10 @@
  * or pond element manager. IsCulvert calls HasOutletStructure on the pipe's start node, so a
  * culvert fed by a pond with a composite outlet is not reported as a culvert. Ids of zero or below
  * return false before any lookup is made.
+ *
+ * The hydrograph methods work differently. They take a list of ids, look only at the element type
+ * of each one, whatever the active engine is, and do not screen out ids of zero or below before
+ * the lookup.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
@@ -162,23 +166,37 @@
 		}
 
 		/// <summary>
-		/// Returns true as soon as any id in the list is a channel, pipe, catchment, pond, subbasin
-		/// or storm inflow; later types of other kinds never reset it. An empty list gives false.
+		/// Returns true when at least one id in the list can be graphed as a hydrograph; ids of
+		/// other kinds in the same list do not change that. An empty list gives false. Call
+		/// GetHydrographElementIDs to learn which ids can be graphed.
+		/// </summary>
+		public static bool CanGraphHydrograph(System.Collections.IList elementIDs, Framework.Application.IDomainProject project)
+		{
+			return GetHydrographElementIDs(elementIDs, project).Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the ids in the list that belong to a channel, pipe, catchment, pond, subbasin or
+		/// storm inflow. Example: for pipe 12, an element 7 of any other type and pond 5, the
+		/// result is 12 and 5. The order of the list is kept, and an id that is listed twice is
+		/// returned twice. The result is empty, never null, when nothing can be graphed.
 		/// Each entry is unboxed with an int cast, so the list has to hold boxed ints.
 		/// </summary>
-		public static bool CanGraphHydrograph(System.Collections.IList elementIDs, Framework.Application.IDomainProject project)
-		{
-			bool retVal = false;
+		public static System.Collections.Generic.List<int> GetHydrographElementIDs(System.Collections.IList elementIDs,
+			Framework.Application.IDomainProject project)
+		{
+			System.Collections.Generic.List<int> retVal = new System.Collections.Generic.List<int>();
 
 			for (int iter = 0; iter < elementIDs.Count; ++iter)
 			{
+				// Every entry is looked up, also after the first match.
 				int id = (int)elementIDs[iter];
 					DomainElementType elementType = (DomainElementType)project.DomainDataSet.DomainElementTypeID(id);
 
 				switch (elementType)
 				{
 					case DomainElementType.ChannelElementManager:
-						retVal = true;
+						retVal.Add(id);
 						break;
 
 					case DomainElementType.Pipe:
@@ -186,7 +204,7 @@
 					case DomainElementType.PondElementManager:
 					case DomainElementType.SubBasin:
 					case DomainElementType.StormInflow:
-						retVal = true;
+						retVal.Add(id);
 						break;
 				}
 			}
